When a ship consumable fails or misbehaves, the log rarely says why. A handler that cannot be created gives one vague warning for several different mistakes, and a failing constructor hides its real error. A use that is dropped because there is no item, or because the crew screen is not open, leaves no trace. Spent codexes and item upgraders leave no record of what they changed. We want the log to name the exact cause of each failure and to show what every consumed codex or upgrader did. Gameplay, dialogs and return values must stay the same.

The creation path has a warning already, but it is a weak one. When the type check fails, the text says the type "does not exist or is not a ship consumable", which leaves the reader to find out which half applies. The loot loading code calls Create with the inner text of an item element, so the name is data typed by a person. A misspelt name, an empty element and a real class of the wrong kind are different mistakes with different repairs, and today they share one sentence.

With the name ShipConsumable_Foo, and no such type, the present line logs "type ShipConsumable_Foo does not exist or is not a ship consumable". With an empty name it logs the same sentence with a hole where the name should be. With System.String it says "type String" and the same ending. After the change the first reads no type named "ShipConsumable_Foo" was found, the second says that no type name was given, and the third says that type System.String is not a ship consumable.

I put quotes around the unknown name on purpose. Element text can carry a stray space or line break, and without quotes such a name looks perfectly right in a console. The full type name in the last case matters for a similar reason, since a short name can belong to classes in more than one namespace. I test the empty name before the missing type, because an empty name would otherwise be reported as a type that was not found.

The catch below has a subtler fault. Activator.CreateInstance wraps an exception thrown inside a constructor in a TargetInvocationException, and ex.Message on that wrapper only says that the target of an invocation threw. The useful part sits in InnerException and is dropped. I take the inner exception when the wrapper type matches and an inner one exists, and otherwise keep the caught exception, so an abstract class or a missing constructor is still reported directly.

I log the exception as a whole and not only its message, because a null reference message without a stack trace hardly helps in a constructor. A second catch clause for TargetInvocationException would also work, but it would repeat the return and most of the warning. The method goes on returning null after the warning, so a caller that handles null today sees no difference beyond the text.

Both Use methods return silently when the item is null. That is a reasonable thing to do, but a click that does nothing is hard to investigate without a line in the log. The upgrader also returns silently when the visible screen is not the crew screen. I keep each return where it stands and warn just before it. The screen warning names the consumable type, the item and the screen that is actually visible, since that last value is what explains the refusal. The comment there has to change too, because the call no longer does nothing but store the item.

I considered one shared logging helper on the base class, which would shorten these warnings a little. It would also give every subclass a new protected member for the sake of three short messages. Plain Debug calls at the point of the decision match the warnings the creation code already writes, and they keep the reason next to the condition.

The codex callback changes two counters and records neither. I read both as text before the setters run, then log old and new values once the crew member has been passed to the crew manager. Reading the new values back from the stats, and not computing them for the message, means the line shows what was really stored. I name the consumable by its type and not through the stored item, because a later Use can overwrite that field, and a log line must not bring in a fresh null reference.

The codex counter also has a known wrap, which the comment beside it describes. With free points at 3 and codex points at 255, the present code silently stores 5 and 1. The new code stores the same 5 and 1, but warns that 255 + 2 does not fit in a byte and then logs both pairs. At 253 the sum is 255, which fits, so there is no warning; at 254 the sum is 256, so it warns and stores 0. Clamping the counter would alter saved numbers, and that is a separate decision from making the wrap visible.

For upgrades, I keep the previous level before it is overwritten and log the change before the stats are rebuilt. The order matters: the upgrader has been removed by then, so if a rebuild step throws, the log still tells what it was spent on. An item going from 7 to 8 gives one ordinary line. Nothing at this point checks that the new level is higher, so a call with 18 for an item already at 18 adds a warning that the upgrader was spent without raising the level.

The template lookup is passed straight into the clone step today. If no template matches the base name, whatever follows gives no hint of that name. I hold the result in a local, warn when it is null, and still pass it on exactly as before. I do not skip the clone or return early, because how it treats null still has to be checked and this work is not meant to alter the outcome.

A test should pin down the three creation messages, with null returned each time, and a handler whose constructor throws, where the warning must contain the inner exception's text. For the codex, the values 253, 254 and 255 cover the edge of the byte. For upgrades, one raise and one equal level are enough, together with a base name that has no template. Each should also confirm that the stored points and levels match what the present code produces.

@@ -49,7 +49,14 @@
 
         if (!IsValidShipConsumable(consumableType))
         {
-            Debug.LogWarning("Unable to create ship consumable handler, type " + (consumableType != null ? consumableType.Name : name) + " does not exist or is not a ship consumable");
+            // The unknown name is quoted so that stray whitespace from the item data shows up.
+            if (String.IsNullOrEmpty(name))
+                Debug.LogWarning("Unable to create ship consumable handler, no type name was given");
+            else if (consumableType == null)
+                Debug.LogWarning("Unable to create ship consumable handler, no type named \"" + name + "\" was found");
+            else
+                Debug.LogWarning("Unable to create ship consumable handler, type " + consumableType.FullName + " is not a ship consumable");
+
             return null;
         }
 
@@ -62,7 +69,10 @@
         }
         catch (Exception ex)
         {
-            Debug.LogWarning("Could not instantiate ship consumable handler " + consumableType.Name + ": " + ex.Message);
+            // An exception thrown by the constructor arrives wrapped, and the wrapper's message only
+            // says that the call failed; the inner exception holds the cause.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            Debug.LogWarning("Could not instantiate ship consumable handler " + consumableType.Name + ": " + cause);
             return null;
         }
     }
@@ -98,7 +108,11 @@
         base.Use(item, selectedMember);
 
         // Runs after base.Use, so even a null item is recorded before returning.
-        if (item == null) return;
+        if (item == null)
+        {
+            Debug.LogWarning("Ship consumable " + consumableType + " ignored, no item was given");
+            return;
+        }
 
         // Neither failure dialog passes a callback, so nothing is consumed.
         if (selectedMember == null)
@@ -154,13 +168,31 @@
         if (selectedUIItem != null)
             NGUITools.Destroy(selectedUIItem.gameObject);
 
+        // Read as text before the setters run, so the log can show the counters on both sides.
+        string pointsBefore = String.Format("free TP {0}, codex TP {1}",
+                                            crewMemberTouseTheItemOn.stats.freeTP,
+                                            crewMemberTouseTheItemOn.stats.tpFromCodexes);
+
         crewMemberTouseTheItemOn.stats.SetFreeTP(crewMemberTouseTheItemOn.stats.freeTP + 2);
         // Codex points are tracked separately as a byte; the cast wraps past 255, e.g. 255 + 2
         // stores 1.
+        if (crewMemberTouseTheItemOn.stats.tpFromCodexes + 2 > byte.MaxValue)
+        {
+            Debug.LogWarning(String.Format("Codex TP counter of {0} wraps around, {1} + 2 does not fit in a byte",
+                                           crewMemberTouseTheItemOn.name,
+                                           crewMemberTouseTheItemOn.stats.tpFromCodexes));
+        }
         crewMemberTouseTheItemOn.stats.SetTPFromCodexes((byte)(crewMemberTouseTheItemOn.stats.tpFromCodexes + 2));
         // Pushes the changed stats to the crew manager before the panel redraws.
         Singleton<CrewManager>.instance.UpdateCrewMember(crewMemberTouseTheItemOn);
 
+        Debug.Log(String.Format("Ship consumable {0} used on {1}: {2} -> free TP {3}, codex TP {4}",
+                                consumableType,
+                                crewMemberTouseTheItemOn.name,
+                                pointsBefore,
+                                crewMemberTouseTheItemOn.stats.freeTP,
+                                crewMemberTouseTheItemOn.stats.tpFromCodexes));
+
         if (CrewScreen.instance != null)
         {
             CrewScreen.instance.charInfoPanel.DisplayInfo(crewMemberTouseTheItemOn);
@@ -180,9 +212,21 @@
     {
         base.Use(item, selectedMember);
 
-        if (item == null) return;
-        // Outside the crew screen the call stores the item but does nothing else.
-        if (MonoSingleton<MetaGameHandler>.instance.visibleScreen.screen != MetaGameScreen.Screen.crew) return;
+        if (item == null)
+        {
+            Debug.LogWarning("Ship consumable " + consumableType + " ignored, no item was given");
+            return;
+        }
+
+        // Outside the crew screen the call stores the item and logs a warning, nothing else.
+        if (MonoSingleton<MetaGameHandler>.instance.visibleScreen.screen != MetaGameScreen.Screen.crew)
+        {
+            Debug.LogWarning(String.Format("Ship consumable {0} ignored, {1} needs the crew screen but {2} is visible",
+                                           consumableType,
+                                           item.baseName,
+                                           MonoSingleton<MetaGameHandler>.instance.visibleScreen.screen));
+            return;
+        }
 
         // Passes the handler itself, with its stored itemToBeUsed, to the grid.
         CrewScreen.instance.itemGrid.ToggleItemUpgradeMode(this);
@@ -252,13 +296,29 @@
         // The new level is set first, then the stats are rebuilt: actions cleared, stats reset to
         // base and scaled, inherent modifiers recloned from the template found by baseName and
         // scaled, and actual stats recalculated.
+        int previousLevel = item.itemLevel;
         item.itemLevel = level;
+
+        // Logged before the rebuild: the upgrader is already gone, so a failure further down still
+        // leaves a trace of what it was spent on.
+        Debug.Log(String.Format("Ship consumable {0} used on {1}: level {2} -> {3}",
+                                consumableType, item.baseName, previousLevel, level));
+        if (level <= previousLevel)
+        {
+            Debug.LogWarning("Ship consumable " + consumableType + " was spent without raising the level of " + item.baseName);
+        }
 
         item.actions.Clear();
 
         item.ResetToBaseStats();
         item.ScaleBaseStats();
-        item.CloneInherentOnEquipModifiers(MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(item.baseName));
+
+        var itemTemplate = MonoSingletonMultiScene<LootHandler>.instance.GetItemTemplate(item.baseName);
+        if (itemTemplate == null)
+        {
+            Debug.LogWarning("No item template named \"" + item.baseName + "\" was found while rebuilding inherent modifiers");
+        }
+        item.CloneInherentOnEquipModifiers(itemTemplate);
         item.ScaleModifiers();
         item.CalculateActualStats();
     }
